The endings and stand-offs of the bishop's road tithe are written out by hand in every option. Paying, riding off, throwing a potion and each battle result repeat the same picture, text and departure steps. Each meeting with the armed guards repeats its own picture, text block and return to the card. Riding off also buries its three outcomes in nested branches. A step forgotten in one copy would be easy to miss. Each shared sequence should be stated once, and riding off should read as three plain outcomes. Players must see exactly the same game as today.

The methods behind this card's options keep doing two things by hand. When an option closes the encounter, it calls ShowCard with a picture, puts a numbered text on it with TextFrame.OnPicture and calls LeaveForTheMap. When the guards are left standing with drawn weapons, it calls ShowCard, sets m.Block and sets c.Next to 264. Both sequences are correct everywhere I look, but each one is spelled out again wherever it is needed.

The closing sequence appears in PayTheTithe, in the lucky branch of ThrowAPotion and in all four cases of the battle switch, and RideOff has a variant with skill practice in the middle. The stand-off sequence appears in Refuse, in ThrowAPotion after a failed throw, and in RideOff, where its two branches share one assignment to c.Next at the bottom. Nothing ties the copies together. If someone writes another outcome and leaves out the departure, the compiler has no complaint and the party probably ends up in front of the same card again.

RideOff is the hardest to read. It has three outcomes: no chance at all, a successful escape and a failed one. The failed and hopeless ones fall through to a shared last statement, while the escape returns from inside an else block. To learn what a failed ride does, I have to read past the escape and then down to the end of the method.

I want three small private methods next to ShowCard. ShowOutcome puts up a picture with its text, EndEncounter does that and then leaves for the map, and ReplayCard puts up a picture, selects the text block and sends the card round again. All of them go through ShowCard and not through Show, because ShowCard also records the picture in _cardPicture, and every place I am folding in records it today.

ShowOutcome deserves to exist separately from EndEncounter because two places need something between or after the text. An escape practises skill 17 after the text and before LeaveForTheMap. Laying down arms passes two hours after the text and then sets Next to 12, with no call to LeaveForTheMap at all. Forcing either into EndEncounter would reorder its steps or change where the party goes, so both use the smaller method and finish in their own way.

It is tempting to put TheGuardsDrawWeapons inside ReplayCard, since every stand-off needs it. I decide against that because the timing differs. RideOff switches the options before it rolls, so even a successful escape has them switched, whereas ThrowAPotion switches them only after the potion fails. Moving the call into the shared method would either run it twice for a failed ride or stop it running for an escape. It probably makes no visible difference once the party has left, but that rests on how the menu keeps its state, so the call stays with the callers.

Another route would be a table of battle results, each with hours, items, picture and text. The switch argues against it. A win adjusts reputation at the nearest city, results 1 and 2 walk through the party and treat only unconscious members, and result 3 draws a random number of hours. A table would need hooks for most of its rows and would be longer than the switch. Keeping the cases and shortening only their common tail leaves the differences in plain view.

Take a ride with a chance of 0. At present the options are switched, GuardsPicture goes up, Block becomes 7 and Next becomes 264, with no roll and no practice. In the new form, ReplayCard receives GuardsPicture and 7, does those same three steps after the switch, and the method returns. The early return matters, since falling on to the roll would use up a random number and could even let the party through, because the comparison is less than or equal.

Now take a chance of 50. A roll of 50 passes the test both before and after: picture 287 goes up with text 5, skill 17 is practised with 1, and the party leaves. A roll of 51 fails it: picture 286 goes up, Block becomes 6, skill 17 is practised with 0, and Next is 264. The one difference is that Next is assigned just before that last practice call and not just after it. PracticeSkill probably has no business with Next, so I accept this, but it is worth a glance at that method.

For the battle, consider result 3. Today it passes three hours plus whatever Random(3) gives, takes the items with LoseItems(-2), shows picture 145 with text 12 and leaves. With EndEncounter the hours and the items still come first, and the picture, text and departure follow in the same order. A result outside 0 to 4 matches no case today and does nothing in the switch. I add no default, so that stays as it is.

Result 4 and Submit share picture 177 and text 8, which invites one common method for surrendering. They differ too much for it: the battle passes one hour before the picture and leaves for the map, while Submit passes two hours after the text and sets Next to 12. I leave them apart and let each name the picture and text it uses.

The new methods take two numbers side by side, and a swapped picture and text would compile without trouble. So I write the calls with named arguments, as in picture: 61, text: 15. I prefer that to inventing a constant for every bare picture number. Picture 286, for instance, serves both a failed ride and a won battle, and I would only be guessing at a name that suits both. The existing constants for the clerk and the guards stay in use where they are already used.

One thing needs checking on the first build. Block and the first argument of Screen.Text have only been given literals in these places, and now they receive int parameters. They are probably plain int like the picture numbers, in which case nothing more is needed. Outside the class nothing has to move: the card is listed by the name BishopsRoadTithe elsewhere in the program, and neither that name nor any public member changes.

A test should drive the outcomes through a recording context and compare the order of calls, not only the final state. The cases I would pin are a ride with chance 0, where no roll happens, rides that just pass and just fail at 50, a potion that works and one that does not, laying down arms with Next at 12, and battle results 0 to 4 with their picture and text pairs. The potion cases should also assert that the options switch only after a failed throw, and the ride cases that they switch before the roll.

@@ -91,6 +91,30 @@
     /// <summary>Shows the card picture and remembers it, so it can be put back after another picture.</summary>
     private void ShowCard(CardContext c, int picture) { _cardPicture = picture; Show(c, picture); }
 
+    /// <summary>Shows an outcome: the card picture with its text on it. What happens to the party next is left
+    /// to the caller.</summary>
+    private void ShowOutcome(CardContext c, int picture, int text)
+    {
+        ShowCard(c, picture);
+        c.Screen.Text(text, TextFrame.OnPicture);
+    }
+
+    /// <summary>Shows the outcome that closes the encounter and sends the party back to the map.</summary>
+    private void EndEncounter(CardContext c, int picture, int text)
+    {
+        ShowOutcome(c, picture, text);
+        c.LeaveForTheMap();
+    }
+
+    /// <summary>Brings the card back with another picture and text block. The caller switches the options
+    /// itself, since riding off does so before its roll and a thrown potion only after a failed one.</summary>
+    private void ReplayCard(CardContext c, CardMenu m, int picture, int block)
+    {
+        ShowCard(c, picture);
+        m.Block = block;
+        c.Next = 264;
+    }
+
     // "throw a potion" option's chance for the chosen member: from the party's lowest mounted agility and the
     // potion's quality, or a fixed chance when PartyGet(5) is set
     private static OptionHint PotionHint(CardContext c)
@@ -125,9 +149,7 @@
         // The tithe is never more than half a purse above 10, so this cannot take the purse below
         // half.
         c.State.Party.Purse = c.State.Party.Purse.Subtract(tithe);
-        ShowCard(c, ClerkPicture);
-        c.Screen.Text(1, TextFrame.OnPicture);
-        c.LeaveForTheMap();
+        EndEncounter(c, picture: ClerkPicture, text: 1);
     }
 
     private static void PrayForAid(CardContext c, CardMenu m)
@@ -182,9 +204,7 @@
         // The options are switched before the guards' picture goes up, so the replayed card offers
         // only options 6 and 7.
         TheGuardsDrawWeapons(c, m);
-        ShowCard(c, GuardsPicture);
-        m.Block = 4;
-        c.Next = 264;
+        ReplayCard(c, m, picture: GuardsPicture, block: 4);
     }
 
 
@@ -195,25 +215,20 @@
         // with block 7.
         if (chance == 0)
         {
-            ShowCard(c, GuardsPicture);
-            m.Block = 7;
-        }
-        else
-        {
-            if (c.Random(100) <= chance)
-            {
-                ShowCard(c, 287);
-                c.Screen.Text(5, TextFrame.OnPicture);
-                // Skill 17 is practised on both outcomes, with 1 on escape and 0 on failure.
-                c.PracticeSkill(-2, 17, 1, 10, 0);
-                c.LeaveForTheMap();
-                return;
-            }
-            ShowCard(c, 286);
-            m.Block = 6;
-            c.PracticeSkill(-2, 17, 0, 10, 0);
-        }
-        c.Next = 264;
+            ReplayCard(c, m, picture: GuardsPicture, block: 7);
+            return;
+        }
+        // Skill 17 is practised on both outcomes of the roll, with 1 on escape and 0 on failure.
+        if (c.Random(100) <= chance)
+        {
+            ShowOutcome(c, picture: 287, text: 5);
+            c.PracticeSkill(-2, 17, 1, 10, 0);
+            c.LeaveForTheMap();
+            return;
+        }
+        // caught: the card replays with block 6
+        ReplayCard(c, m, picture: 286, block: 6);
+        c.PracticeSkill(-2, 17, 0, 10, 0);
     }
 
     private void ThrowAPotion(CardContext c, CardMenu m, int chance)
@@ -222,16 +237,12 @@
         c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]);
         if (c.Random(100) <= chance)
         {
-            ShowCard(c, 189);
-            c.Screen.Text(9, TextFrame.OnPicture);
-            c.LeaveForTheMap();
+            EndEncounter(c, picture: 189, text: 9);
             return;
         }
         // The guards only draw their weapons if the potion fails.
         TheGuardsDrawWeapons(c, m);
-        ShowCard(c, GuardsPicture);
-        m.Block = 10;
-        c.Next = 264;
+        ReplayCard(c, m, picture: GuardsPicture, block: 10);
     }
 
     private void Submit(CardContext c) // lay down your arms
@@ -239,8 +250,7 @@
         // The party loses its items and two hours pass. Next is then set to 12 instead of calling
         // LeaveForTheMap.
         c.LoseItems(-2);
-        ShowCard(c, 177);
-        c.Screen.Text(8, TextFrame.OnPicture);
+        ShowOutcome(c, picture: 177, text: 8);
         c.PassHours(2);
         c.Next = 12;
     }
@@ -262,9 +272,7 @@
                 c.PassHours(1);
                 // rep −10/−20
                 c.AdjustReputation(c.NearestCity(c.State.MapPosition.X, c.State.MapPosition.Y), -10, -20);
-                ShowCard(c, 286);
-                c.Screen.Text(11, TextFrame.OnPicture);
-                c.LeaveForTheMap();
+                EndEncounter(c, picture: 286, text: 11);
                 break;
             case 1 or 2:
                 // Only unconscious members are set able and lose their items. Everyone else keeps
@@ -276,23 +284,18 @@
                         c.LoseItems(i);
                     }
 
-                ShowCard(c, 61);
-                c.Screen.Text(15, TextFrame.OnPicture);
-                c.LeaveForTheMap();
+                EndEncounter(c, picture: 61, text: 15);
                 break;
             case 3:
                 c.PassHours(c.Random(3) + 3);
                 c.LoseItems(-2);
-                ShowCard(c, 145);
-                c.Screen.Text(12, TextFrame.OnPicture);
-                c.LeaveForTheMap();
+                EndEncounter(c, picture: 145, text: 12);
                 break;
             case 4:
+                // Same picture and text as laying down arms, but only one hour passes.
                 c.PassHours(1);
                 c.LoseItems(-2);
-                ShowCard(c, 177);
-                c.Screen.Text(8, TextFrame.OnPicture);
-                c.LeaveForTheMap();
+                EndEncounter(c, picture: 177, text: 8);
                 break;
         }
 
